A final bill row stores its amount, discount, net and final net as separate figures that drift apart. Changing the amount or the discount leaves the net where it was, and changing the net leaves the final net at its old value until the bill discount is entered again, although the footers are refreshed meanwhile. We want a per-row option that keeps net and final net in step with the amount, the discount and the bill discount as they change. Rows that do not ask for it must behave exactly as they do today.

A row carries a chain of figures that belong together: Amount, Disc, Net, BillDiscAfterNet and FinalNet. The present code closes only the last link, and only from one side. FinalNet is set to Net minus BillDiscAfterNet when the bill discount is assigned. The comment on Disc says outright that it is not subtracted from Amount or Net and that callers must keep Net in step themselves.

The cause sits in the branches that react to a property name. The Amount branch does one thing, which is to call the two footer updates on the view model if there is one. The branch shared by Net and FinalNet does the same. Neither writes to another figure, so the footers can be refreshed while the row still holds a final net belonging to an older net. Disc has no reaction in these branches at all.

The existing comment gives a good example. With Net 500 and BillDiscAfterNet 50, FinalNet is 450. If Net then moves to 600, the footers are refreshed but FinalNet remains 450 until BillDiscAfterNet is assigned again. With the option on, the same move sets FinalNet to 550 before the footers are asked to refresh, so whatever they read from the row is current.

A longer example starts from a fresh row with every figure at zero. Under the present lines, Amount 500 leaves Net and FinalNet at 0, Disc 50 changes neither, and BillDiscAfterNet 20 then makes FinalNet minus 20. With the option on, Amount 500 gives Net 500 and FinalNet 500, Disc 50 brings both to 450, and BillDiscAfterNet 20 gives a FinalNet of 430. Raising Amount to 600 afterwards gives Net 550 and FinalNet 530.

I don't want to make this the behaviour of every row. Callers have had to work out Net themselves, and some probably assign it before or after Amount, or fold in something this row does not know about. The program builds rows for services, prescriptions, visits and operations from this one class, and also passes one as the template for a spreadsheet import. An unconditional rule could overwrite figures those paths set on purpose, so the derivation has to be asked for row by row, through a property called AutoCalculateNet that starts as false.

For the mechanics I follow the pattern already used for BillDiscAfterNet, where the reaction assigns the dependent property through its setter and lets that raise its own notification. With the option on, Amount assigns Net, Net assigns FinalNet, and FinalNet refreshes the footers. Bound views hear about each figure that was recomputed, and I need no second way of announcing changes.

The position of the footer refresh matters. If each step refreshed the footers as well as passing the work on, one Amount change would refresh them three times, and the order would decide whether the totals saw a half-updated row. So a step that hands over does not refresh. Only the FinalNet step at the end does, and by then all the figures agree. One Amount assignment still means one call to each footer update, as it does now.

Disc is the new trigger. With the option on it goes through the same assignment, Net equals Amount minus Disc, and so now ends in a footer refresh too. With the option off, its condition is false and Disc falls through without reaching the view model, which matches the present result. The caller-visible differences for a row that opts in are therefore the derived values, the extra notifications for Net and FinalNet, and footer refreshes after a discount change.

Switching the option on has to do something at once. Otherwise a row filled first and switched on afterwards would stay out of step until the next keystroke, and an object initializer would behave differently depending on where the option is written. I let the option's own notification take the same path as Disc, so Net and FinalNet are recomputed straight away. The cost is that a Net assigned by hand earlier is replaced at that moment, and the comment on the property has to say so. Switching it off recomputes nothing and leaves the figures as they stand.

Direct assignments remain allowed. With the option on, setting Net to 480 is accepted, and FinalNet becomes 480 minus the bill discount. The next change of Amount or Disc replaces that 480. A FinalNet set directly also holds, until any of the inputs moves. I prefer this to ignoring or rejecting the write, since the existing rule for FinalNet already works that way: the next bill discount overwrites it. The comment there needs to mention the other inputs.

DiscRate stays out of this. The code skips every follow-up reaction for that name, and nothing in these lines tells me whether the rate is a percentage, what it should be applied to, or how the result is rounded. Guessing would put a wrong Disc on a bill. A caller that works with a rate can keep computing Disc and let the option carry it onward from there. I also do not bring in Qty, because the formula takes Amount as the full figure for the row.

A discount larger than the amount gives a negative Net, for example Amount 100 with Disc 120 gives minus 20. I don't clamp it. The existing FinalNet subtraction does not clamp either, and hiding the sign would make a data entry mistake harder to notice. The values are decimals, so the subtraction introduces no binary rounding.

The chain cannot loop by itself, because FinalNet assigns nothing further. A subscriber that answers an Amount notification by setting Net will have its value replaced on an opted-in row, since the event is raised before the derivation runs. That is one more reason for the default to be off, and any screen that adopts the option should be checked for such a handler first. A row without a view model still derives its figures, because only the footer call depends on the owner.

Tests should pin down both modes. With the option off, Amount, Disc and Net must leave the other figures alone, and the 500 to 600 example must still give 450. With it on, the sequence ending in 530 should hold whatever order the inputs arrive in, switching on after the values are filled should give the same result, and switching off should freeze them. It is also worth recording the notifications for one Amount change, expecting Amount, Net and FinalNet in that order, and checking that a row without an owner goes through the same steps without failing.

@@ -5,7 +5,9 @@
  * PropertyChanged and then reacts to certain property names. It replaces null master-data
  * selections with fresh CommonMstData objects, recomputes FinalNet when BillDiscAfterNet changes,
  * and asks the owning HSPFinalBillViewModel to refresh its other-services and operations-receipts
- * footers when Amount, Net or FinalNet change. The view model is the only shared state and comes
+ * footers when Amount, Net or FinalNet change. A row with AutoCalculateNet switched on also derives
+ * Net from Amount and Disc, and FinalNet from Net and BillDiscAfterNet, before the footers are
+ * refreshed. The option is off by default. The view model is the only shared state and comes
  * only through the one-argument constructor, so rows built without it still notify but refresh no
  * footers.
  */
@@ -98,12 +100,18 @@
                     // or footer value is derived from it in this class.
                     if (!propertyName.Equals("DiscRate"))
                     {
-                        // Amount goes straight to the owner: the other-services footer is
-                        // refreshed first, then the operations-receipts footer. Net and FinalNet
-                        // are not derived from Amount here.
+                        // Without AutoCalculateNet, Amount goes straight to the owner: the
+                        // other-services footer is refreshed first, then the operations-receipts
+                        // footer. With it, the Net setter takes over, and the footers are
+                        // refreshed at the end of the chain, when Net and FinalNet both fit the
+                        // new Amount.
                         if (propertyName.Equals("Amount"))
                         {
-                            if (_finalBillViewModel != null)
+                            if (AutoCalculateNet)
+                            {
+                                Net = Amount - Disc;
+                            }
+                            else if (_finalBillViewModel != null)
                             {
                                 _finalBillViewModel.UpdateOtherServicesFooterData();
                                 _finalBillViewModel.UpdateOperationsReceiptsFooterData();
@@ -119,13 +127,24 @@
                             {
                                 FinalNet = Net - BillDiscAfterNet;
                             }
+                            else if (AutoCalculateNet && (propertyName.Equals("Disc") || propertyName.Equals("AutoCalculateNet")))
+                            {
+                                // A new discount moves Net, and switching the option on brings a
+                                // row that is already filled in step at once.
+                                Net = Amount - Disc;
+                            }
                             else if (propertyName.Equals("Net") || propertyName.Equals("FinalNet"))
                             {
-                                // Reached for Net and FinalNet alike. A Net change refreshes the
-                                // footers but leaves FinalNet alone. If Net moves from 500 to 600
-                                // with BillDiscAfterNet 50, FinalNet stays 450 until
-                                // BillDiscAfterNet is assigned again.
-                                if (_finalBillViewModel != null)
+                                // Without AutoCalculateNet, a Net change refreshes the footers but
+                                // leaves FinalNet alone. If Net moves from 500 to 600 with
+                                // BillDiscAfterNet 50, FinalNet stays 450 until BillDiscAfterNet
+                                // is assigned again. With the option on, FinalNet becomes 550, and
+                                // its own pass through this branch refreshes the footers.
+                                if (AutoCalculateNet && propertyName.Equals("Net"))
+                                {
+                                    FinalNet = Net - BillDiscAfterNet;
+                                }
+                                else if (_finalBillViewModel != null)
                                 {
                                     _finalBillViewModel.UpdateOtherServicesFooterData();
                                     _finalBillViewModel.UpdateOperationsReceiptsFooterData();
@@ -222,6 +241,12 @@
         /// </summary>
         private decimal billDiscAfterNet = 0;
 
+        /// <summary>
+        /// Off by default, so a row keeps the Net and FinalNet its callers assign unless they ask
+        /// for the calculation.
+        /// </summary>
+        private bool autoCalculateNet = false;
+
         private decimal finalNet = 0;
 
         private long pendingBranchId = 0;
@@ -630,7 +655,8 @@
 
         /// <summary>
         /// Can also be set directly, which refreshes the footers too. The next BillDiscAfterNet
-        /// assignment overwrites it.
+        /// assignment overwrites it. With AutoCalculateNet on, so does the next assignment of
+        /// Amount, Disc or Net.
         /// </summary>
         public decimal FinalNet
         {
@@ -758,8 +784,9 @@
         }
 
         /// <summary>
-        /// Stored and announced only. It is not subtracted from Amount or Net here, so callers must
-        /// keep Net in step themselves.
+        /// With AutoCalculateNet on, each assignment recomputes Net as Amount minus this value.
+        /// Otherwise it is stored and announced only, and callers must keep Net in step
+        /// themselves.
         /// </summary>
         public decimal Disc
         {
@@ -773,7 +800,27 @@
         }
 
         /// <summary>
-        /// Each assignment refreshes the owner's footers but does not recompute FinalNet.
+        /// When true, the row keeps its own figures in step: Net is Amount minus Disc, and FinalNet
+        /// is Net minus BillDiscAfterNet. For example, Amount 600, Disc 50 and BillDiscAfterNet 20
+        /// give Net 550 and FinalNet 530. Switching it on recalculates both at once and so replaces
+        /// a Net assigned earlier. Switching it off leaves the figures as they are. DiscRate and
+        /// Qty take no part in the calculation.
+        /// </summary>
+        public bool AutoCalculateNet
+        {
+            get { return autoCalculateNet; }
+            set
+            {
+                autoCalculateNet = value;
+                FirePropertyChanged("AutoCalculateNet");
+
+            }
+        }
+
+        /// <summary>
+        /// Each assignment refreshes the owner's footers. FinalNet is recomputed first when
+        /// AutoCalculateNet is on, and left alone otherwise. A value set directly is kept until
+        /// the option next derives Net from Amount and Disc.
         /// </summary>
         public decimal Net
         {
